The rank medal can only be shown finished, at one rank. When a player gains a rank, or several at once, a screen can show the old medal or the new one, but never the medal working its way up, so the ranks in between are lost. Let a screen play the medal from an old rank to a new one, pausing on each rank and longer where the ring changes colour, with sparkles held back until the end. Pause lengths should be tunable in the inspector. Screens must be able to tell when it is still playing and skip to the end. Showing a single rank must behave as it does now.

Setup is the only way to dress the medal today. It switches m_Sparkles according to bSparkles, clamps iRank - 1 into the table, takes that row and applies it in one go. Nothing remembers which row is up, and nothing happens later. A screen that wants to show progress from one rank to another would have to call Setup repeatedly on its own timer.

That is a poor place for the timer, because the screen does not know what the medal knows. The table is private to the class, so a caller can neither tell where the ring changes colour nor where ranks stop making a difference. The level-up screen passes iRank and !bPrev, so it already thinks in terms of a previous and a current medal, while the profile screen passes iLevel + 1 with sparkles on. Both want the plain call to stay as simple as it is.

So I want a second entry point, SetupClimb, taking the old rank, the new rank and the same optional sparkle flag. To share the drawing, Setup has to come apart: RankToIndex keeps the clamp, ShowState applies one row, and Setup becomes the sparkle switch, a reset and a call to those two. Its signature and default stay, so both existing calls compile and mean the same.

The star groups need care. At present all three are hidden, the stars are recoloured, and the group matching the count is switched on. For a single call that is fine. Repeated on every step it means that going from one rank with three stars to another with three stars turns m_ThreeStar off and straight on again. Any tween or animation that starts when the group is enabled would restart at each step, although nothing about the stars has changed.

I therefore have ShowState pass the comparison itself to SetActive, once per group, which is how the ribbon pieces are already handled a little further down. A step that keeps the count then leaves its group on. The hiding moves to Setup, which still hides all three before showing the row, so a plain call keeps the off-then-on it has now. I prefer that to dropping the hiding altogether, since an existing prefab may rely on the restart. The groups are still switched on after the stars get their colour, as before.

For the timing I choose Update with a countdown over a coroutine. A coroutine dies when its object is deactivated, and a medal on a screen that is hidden for a moment would then be stuck on some middle rank. With fields and Update, the climb simply waits while the object is inactive and carries on when it returns. The cost is one bool test per frame on a medal that is not climbing, which is negligible for the one or two medals a screen probably holds.

Each rank stays up for m_fClimbStepTime, 0.35 seconds by default. A rank whose m_iOuter differs from that of the rank before it stays for m_fClimbTierTime, 0.9 seconds, because a new ring colour also recolours the stars, chevrons and bars and deserves a moment. Both are public fields like the rest of the class's settings, so they can be tuned per prefab, and existing prefabs pick up the defaults. The starting rank always gets the short time, since nothing has just changed there.

Take a climb from 10 to 12 with sparkles. Today the nearest thing is Setup( 12, true ), which goes directly to index 11, the state (1,1,1,1,0), with silver parts and one star. Under the new code SetupClimb( 10, 12, true ) shows index 9 with sparkles off. After 0.35 seconds index 10 appears and is held for 0.35 or 0.9 seconds, depending on whether its ring differs from that of index 9. Then index 11 appears together with the sparkles, and IsClimbing turns false. The end picture is the one Setup( 12, true ) gives.

The ends of the table come out right because I compare indices after the clamp, not raw ranks. A climb from 30 to 35 has index 29 on both sides, so there is nothing to play, and it falls through to Setup( 35, bSparkles ), which shows the last row with sparkles as asked. A climb from 29 to 35 plays exactly one step, from 28 to 29. Without the clamp first, the medal would sit through several pauses with no visible change, or run past the end of the array.

Equal or falling ranks take the same path. Playing a medal backwards would look like a loss, and no rule in the class suggests that anybody wants it, so showing the destination at once is the least surprising answer. It also means a caller does not have to check whether the rank really rose before choosing which method to call.

A climb can be interrupted in two ways. FinishClimb jumps to the target row and applies the requested sparkles, and it does nothing when no climb is running, so a screen can call it on any tap. A plain Setup in the middle of a climb clears m_bClimbing before anything else, otherwise the next Update would overwrite the rank just requested. A fresh SetupClimb goes through Setup as well, so it replaces an older one cleanly. The natural end of a climb also goes through FinishClimb, which leaves a single place where the last row and the sparkles are set.

Update advances at most one rank per frame. If a frame takes longer than a step, I do not carry the surplus over, because skipping ranks is precisely what this is meant to avoid. A step time of zero therefore gives one rank per frame and still terminates. The countdown uses Time.deltaTime, so it stands still while the time scale is zero. If the level-up screen pauses the game that way, which still has to be checked, the climb would wait too, though FinishClimb would still work.

A test should pin down the plain path first: Setup( 12 ) leaves silver sprite names, only the one-star group active and no climb running, and Setup( 0 ) and Setup( 31 ) show the first and last rows. For the climb, it should record the ranks shown from 10 to 12, check that sparkles stay off until the last one, and check that a step between two ranks with the same star count never disables the group.

It should also cover the interruptions: Setup during a climb followed by several frames must keep the rank from Setup, and FinishClimb must give the same medal as letting the climb run out. Deactivating the object midway and reactivating it should resume the climb. Neither screen uses the climb until it asks for it, so moving the level-up screen over to it is a separate decision.

@@ -4,6 +4,9 @@
  * stars, chevrons and bars. It shows at most one of the one-, two- or three-star groups and at
  * most one ribbon piece. MedalState only carries the five numbers for each row, and the ring value
  * also sets the colour of the stars, chevrons and bars.
+ *
+ * SetupClimb plays the medal from one rank up to another. Update moves it on one table row at a
+ * time, and the sparkles wait for the last row.
  */
 using UnityEngine;
 
@@ -45,6 +48,28 @@
 	public GameObject 			m_Sparkles;
 
 	/// <summary>
+	/// Seconds that a rank stays up during a climb before the next one replaces it.
+	/// </summary>
+	public float				m_fClimbStepTime = 0.35f;
+
+	/// <summary>
+	/// Used in place of m_fClimbStepTime for a rank whose ring colour differs from the rank before.
+	/// </summary>
+	public float				m_fClimbTierTime = 0.9f;
+
+	// Progress of the current climb. The indices are table rows, not ranks.
+	bool						m_bClimbing;
+	bool						m_bClimbSparkles;
+	int							m_iClimbIndex;
+	int							m_iClimbTarget;
+	float						m_fClimbTimer;
+
+	/// <summary>
+	/// True from SetupClimb until the last rank is up.
+	/// </summary>
+	public bool IsClimbing { get { return m_bClimbing; } }
+
+	/// <summary>
 	/// Indexed by rank minus one. Within each colour tier the stars run from 1 to 3, then the
 	/// ribbon pieces follow. The next tier first upgrades the centre circle, then the star, then
 	/// the ring, one step at a time.
@@ -91,11 +116,29 @@
 
 	public void Setup( int iRank, bool bSparkles = false )
 	{
+		// A plain Setup replaces a climb that is still running.
+		m_bClimbing = false;
+
 		NGUITools.SetActive( m_Sparkles, bSparkles );
 
+		// All three star groups are hidden first so that every Setup switches the one matching the
+		// count on afresh; a count of 0 leaves all three hidden.
+		NGUITools.SetActive( m_OneStar.gameObject, false );
+		NGUITools.SetActive( m_TwoStar.gameObject, false );
+		NGUITools.SetActive( m_ThreeStar.gameObject, false );
+
+		ShowState( RankToIndex( iRank ) );
+	}
+
+	static int RankToIndex( int iRank )
+	{
 		// Ranks below 1 use the first row and ranks above 30 use the last. For example, rank 12
 		// gives index 11, the state (1,1,1,1,0): silver parts and one star.
-		int iRankIndex = Mathf.Clamp( iRank - 1, 0, s_aMedalStates.Length-1 );
+		return Mathf.Clamp( iRank - 1, 0, s_aMedalStates.Length-1 );
+	}
+
+	void ShowState( int iRankIndex )
+	{
 		MedalState medalState = s_aMedalStates[ iRankIndex ];
 
 		if( medalState.m_iOuter == 0 ) { m_MedalOuter.spriteName = "Bronze_Rank_Ringbase"; }
@@ -109,12 +152,6 @@
 		if( medalState.m_iInner == 0 ) { m_MedalCentre.spriteName = "Bronze_Rank_Centre_Circle"; }
 		if( medalState.m_iInner == 1 ) { m_MedalCentre.spriteName = "Silver_Rank_Centre_Circle"; }
 		if( medalState.m_iInner == 2 ) { m_MedalCentre.spriteName = "Gold_Rank_Centre_Circle"; }
-
-		// All three star groups are hidden first so that only the one matching the count is shown
-		// afterwards; a count of 0 leaves all three hidden.
-		NGUITools.SetActive( m_OneStar.gameObject, false );
-		NGUITools.SetActive( m_TwoStar.gameObject, false );
-		NGUITools.SetActive( m_ThreeStar.gameObject, false );
 
 		foreach( UISprite star in m_aAllStars )
 		{
@@ -125,9 +162,11 @@
 			if( medalState.m_iOuter == 2 ) { star.spriteName = "Gold_Rank_ClusterStar"; }
 		}
 
-		if( medalState.m_iStars == 1 ) { NGUITools.SetActive( m_OneStar.gameObject, true ); }
-		if( medalState.m_iStars == 2 ) { NGUITools.SetActive( m_TwoStar.gameObject, true ); }
-		if( medalState.m_iStars == 3 ) { NGUITools.SetActive( m_ThreeStar.gameObject, true ); }
+		// A climb step that keeps the star count leaves its group on, rather than turning it off
+		// and on again.
+		NGUITools.SetActive( m_OneStar.gameObject, medalState.m_iStars == 1 );
+		NGUITools.SetActive( m_TwoStar.gameObject, medalState.m_iStars == 2 );
+		NGUITools.SetActive( m_ThreeStar.gameObject, medalState.m_iStars == 3 );
 
 		foreach( UISprite chevron in m_aAllChevrons )
 		{
@@ -152,4 +191,61 @@
 			++i;
 		}
 	}
+
+	/// <summary>
+	/// Shows iFromRank and then each rank after it up to iToRank. The sparkles stay off until the
+	/// last rank is up. If there is no higher row to climb to, this is the same as Setup( iToRank ).
+	/// </summary>
+	public void SetupClimb( int iFromRank, int iToRank, bool bSparkles = false )
+	{
+		int iFromIndex = RankToIndex( iFromRank );
+		int iToIndex = RankToIndex( iToRank );
+		if( iFromIndex >= iToIndex )
+		{
+			Setup( iToRank, bSparkles );
+			return;
+		}
+
+		Setup( iFromRank, false );
+
+		m_iClimbIndex = iFromIndex;
+		m_iClimbTarget = iToIndex;
+		m_bClimbSparkles = bSparkles;
+		m_fClimbTimer = m_fClimbStepTime;
+		m_bClimbing = true;
+	}
+
+	/// <summary>
+	/// Jumps to the last rank of the current climb. Does nothing if no climb is running.
+	/// </summary>
+	public void FinishClimb()
+	{
+		if( !m_bClimbing ) { return; }
+
+		m_bClimbing = false;
+		ShowState( m_iClimbTarget );
+		NGUITools.SetActive( m_Sparkles, m_bClimbSparkles );
+	}
+
+	void Update()
+	{
+		if( !m_bClimbing ) { return; }
+
+		m_fClimbTimer -= Time.deltaTime;
+		if( m_fClimbTimer > 0.0f ) { return; }
+
+		if( m_iClimbIndex + 1 >= m_iClimbTarget )
+		{
+			FinishClimb();
+			return;
+		}
+
+		// At most one row per frame, so that a slow frame never skips a rank.
+		int iLastOuter = s_aMedalStates[ m_iClimbIndex ].m_iOuter;
+		++m_iClimbIndex;
+		ShowState( m_iClimbIndex );
+
+		bool bNewTier = s_aMedalStates[ m_iClimbIndex ].m_iOuter != iLastOuter;
+		m_fClimbTimer = bNewTier ? m_fClimbTierTime : m_fClimbStepTime;
+	}
 }
